The two collection containers each copy the same header state from a collection when they are built for saving: name, item type, translation, yaw-pitch-roll rotation and unique name. The copies already differ slightly in order and comments, and a future change to how the transform is captured would have to be made twice. Share this capture in one place and keep what each container saves exactly as it is today.

Both saving constructors do the same work. They assign ObjectName from ItemName and ObjectType from ItemType. They read the translation out of NonScaledTransform and decompose the same matrix into yaw, pitch and roll. They copy UniqueName. The only real differences are that the value container also stores the collection instance, and that it replaces a null ObjectName.Name with an empty string, which the reference container does not do. Everything else is the same code written twice, with the statements in a different order and a comment on only one copy. That is how the two copies drift apart.

The obvious shortcut would be a static helper on one class that the other calls. That does not work here, because ObjectName, Translation, Rotation and UniqueName are members inherited from GameObjectContainer. One derived class cannot set them on an instance of the other. A small abstract class between GameObjectContainer and the two collection containers solves this. Its protected method fills the shared header fields from a BaseCollection, and each constructor calls it. I keep CollectionType as a field in each container rather than moving it up. The value container exposes it publicly and the reference container keeps it private, so moving it would change its visibility. Each constructor goes on assigning it itself. The intermediate class has to be public because both derived classes are public. It stays abstract because it implements none of Create, Load, Write or ConatinerType.

The null-name replacement stays in the value constructor only, after the shared call. It still runs before anything is written, so the saved header never carries a null name. Giving the reference container the same rule would change what it stores, and that is outside this refactor. Moving the check after the transform capture does not matter, because the name and the transform are independent. The parameterless internal constructors still chain to GameObjectContainer's parameterless constructor through the new class. So the load path that creates empty containers keeps compiling unchanged, and so does the path that wraps a BaseCollection in either container.

Take a collection with a null name, translation (1, 2, 3) and no rotation. Today the value container ends with an empty name, Translation (1, 2, 3), Rotation zero and the collection's UniqueName. The reference container keeps the null name and has the same Translation, Rotation and UniqueName. After the refactor both results are the same. A rotated collection, for example yaw 0.5 with translation (0, 0, 5), is decomposed by the same DecomposeYawPitchRoll call as before, so the stored angles do not change.

A test should build each container from the same collection and compare ObjectName, ObjectType, CollectionType, Translation, Rotation and UniqueName with the values the old constructors produced. It should cover the null-name case separately for each container type. It should also round-trip both through Write and Load, to confirm that the byte stream is unchanged.

@@ -10,7 +10,25 @@
 
 namespace GameObjects.EntityStorage
 {
-    public class GameObjectContainer_CollectionValue : GameObjectContainer
+    /// <summary>
+    /// Shared base of the collection containers; copies the header fields from a collection
+    /// when a container is built for saving.
+    /// </summary>
+    public abstract class GameObjectContainer_CollectionBase : GameObjectContainer
+    {
+        protected void CopyHeaderFrom(GameObjectCollections.BaseCollection Collection)
+        {
+            this.ObjectName = Collection.ItemName;
+            this.ObjectType = Collection.ItemType;
+
+            // Only translation and yaw-pitch-roll rotation are kept from the transform.
+            Collection.NonScaledTransform.GetTranslation(this.Translation);
+            Utilities.Rotation.DecomposeYawPitchRoll(Collection.NonScaledTransform, this.Rotation);
+            this.UniqueName = Collection.UniqueName;
+        }
+    }
+
+    public class GameObjectContainer_CollectionValue : GameObjectContainer_CollectionBase
     {
         public Entity.GameObject GameObject;
         public GameObjectCollections.CollectionTypes CollectionType;
@@ -23,19 +41,12 @@
         public GameObjectContainer_CollectionValue(GameObjectCollections.BaseCollection GameObject)
         {
             this.GameObject = GameObject;
-            this.ObjectName = GameObject.ItemName;
+            CopyHeaderFrom(GameObject);
             // A null name is replaced with an empty string, so the saved header never carries a
             // null name.
             if (ObjectName.Name == null)
                 ObjectName.Name = "";
             this.CollectionType = GameObject.CollectionType;
-            this.ObjectType = GameObject.ItemType;
-
-            // Only translation and yaw-pitch-roll rotation are kept from the transform.
-            GameObject.NonScaledTransform.GetTranslation(this.Translation);
-            Utilities.Rotation.DecomposeYawPitchRoll(GameObject.NonScaledTransform, this.Rotation);
-            this.UniqueName = GameObject.UniqueName;
-
         }
 
         protected override ConatinerTypes ConatinerType
@@ -91,7 +102,7 @@
         }
     }
 
-    public class GameObjectContainer_CollectionReference : GameObjectContainer
+    public class GameObjectContainer_CollectionReference : GameObjectContainer_CollectionBase
     {
 
         GameObjectCollections.CollectionTypes CollectionType;
@@ -100,13 +111,8 @@
 
         public GameObjectContainer_CollectionReference(GameObjectCollections.BaseCollection GameObject)
         {
-            this.ObjectName = GameObject.ItemName;
-            this.ObjectType = GameObject.ItemType;
+            CopyHeaderFrom(GameObject);
             this.CollectionType = GameObject.CollectionType;
-
-            GameObject.NonScaledTransform.GetTranslation(this.Translation);
-            Utilities.Rotation.DecomposeYawPitchRoll(GameObject.NonScaledTransform, this.Rotation);
-            this.UniqueName = GameObject.UniqueName;
         }
 
         protected override ConatinerTypes ConatinerType
